A character that turns on the spot looks like a statue on a turntable. Only the player's speed and grounding drive the figure's motion, so while someone stands and looks around, both feet slide round with the body. This is plain to see on any standing player, because looking around is constant in this game.

While the figure stands, its feet should stay where they are as the body turns, and step round one after the other once the body has turned far enough. Walking, jumping, figures without a motion source and existing users of the bone turns should behave as they do now.

The figure's motion in Update comes from the motor alone: grounding, vertical speed and horizontal speed. Nothing there reads which way the figure faces. With horizontal speed under MovingFrom the gait fades, and the legs get whatever the blended pose says, however fast the body is turning above them.

The cause can be followed down into Leg. It builds the hip's turn from HipR or HipL and the matching abduction, with zero in the yaw slot, then the knee and ankle from pitch alone. The thigh's turn is local, so a foot is fixed relative to the figure. If the figure goes from heading 0 to heading 40 while standing, both feet swing 40° with it and slide over the ground as they go. That is the whole defect: the pose has no way to say that a foot is staying behind.

The missing piece is a small amount of state about the feet that outlives a frame. The animator already keeps the arm's work this way, in an ArmSwing object it advances each Update and then reads. I follow that arrangement with PlantedFeet, which is told the heading, whether the figure stands, and the frame time, and which answers with a yaw and a lift for each foot. It touches no transform, so it can be driven by a test with plain numbers.

I keep each foot's yaw relative to the body and subtract the body's turn every frame, in place of storing headings in the world. The value then goes straight into the hip, and going from 350 to 10 is simply a turn of 20, because DeltaAngle handles the wrap in one place. The figure's heading is the world yaw of its transform, so it does not matter which parent does the turning.

A step begins when a foot is 35° or more behind. When both are about equally far behind, which is the normal case after standing still, the foot on the side turned towards goes first, because leading with the other one would cross the legs. Only one foot is in the air at a time. Once the first has landed, the second is still behind by at least as much if the body kept turning, so it follows without any extra flag to remember it.

Take a steady turn of 90° per second. Today the feet turn at that same rate from the first frame. With the new state they hold still for about 0.39 s, until the body is 35° ahead. The right foot then steps for 0.22 s, during which the body turns another 19.8°, so the left foot is about 54.8° behind when its own step starts. That is just inside the limit of 55° that a foot may lag. A faster spin reaches the limit and the planted foot is dragged along, which I prefer to legs twisted past what a body can do.

A turn that stops at 20° would leave the feet askew for good if 35° were the only trigger. So after half a second of standing with the heading steady, any foot more than about 4° off steps back under the body. Steady means turning at no more than 10° per second, so slight drift in the view does not hold this off forever.

Yaw at the hip alone is not quite enough. The hip joints sit to the sides of the figure's axis, so they travel when the body turns, and a foot that only kept its direction would still slide. For a joint 0.1 m to the side and a turn of 40°, that slide is about 0.068 m. Leg therefore leans the leg back towards where the joint stood. With the joint 0.8 m up, that is a lean of roughly 5°, small enough that I leave the ankle out of it. This takes the ground to be at height zero in the pivots' axes, which the toe test already assumes when it compares toe.y with ToeFlatBelow.

For the lift I fold the leg by one constant: 25° more at the hip, twice that at the knee and 25° more at the ankle. The signs in Leg are negative for hip and ankle and positive for the knee, so the three cancel and the foot rises level. At the middle of a step the lift is 1 and the yaw is half of what it started from, so a step from -35 passes -17.5 there. The toe logic below needs no change: its pitch uses the horizontal length of the sole's forward axis, which a yaw does not alter, and the toe's height already follows from the hip, knee and ankle turns.

I considered adding the foot yaw to CharacterPose.Pose instead. That type belongs to the pose functions, and every Blend and Add would then have to treat a world-anchored angle as though it were a joint angle. I also considered turning bone 0 backwards and everything above it forwards again, but that depends on which bones hang from which and would disturb the pelvis placement. Passing the two feet into Turn beside the two hands fits the method as it stands. The price is that CurrentPose does not include the feet, so its comment has to say so.

Turn's current callers must keep their results. FirstPersonArm calls it with a default pose, two sets of fingers and its array, so the feet go after the array as optional arguments. A default Foot has no lift, which adds zero to each angle, and no yaw, for which Leg skips the planting turn. The legs therefore come out exactly as before. I prefer this to a second overload, because the references to Turn in the documentation stay unambiguous.

Leaving the standing state must not make the legs jump. As soon as the player moves or leaves the ground, the current step is dropped and both yaw and lift fade with BlendSeconds, the time constant the walk itself comes in with. A figure without a live motor counts as grounded and still in Update, so it would begin stepping if something rotated it, such as a display. I count it as not standing, and it goes on turning rigidly as it does today.

The first frame has no earlier heading, so it must count as no turn at all. Otherwise a character spawned facing 180 would start by shuffling its feet. The same applies when the component has been disabled for a while, which is why OnEnable puts the feet back under the body. With the time scale at zero the yaw still follows the heading but no step advances, and the limit keeps that harmless.

Tests should pin down PlantedFeet first: 30° of turn leaves both yaws at -30 with no lift, 40° lifts the right foot and never both, a turn to the left leads with the left foot, and half a second of stillness after 20° brings both feet home. Headings across 360 and a change to not standing are worth a case each. For BonePose, Turn with and without default feet should give equal arrays. With a yaw of -40 and the default pose, Place should put the ankle close to where the same point stood before the body turned. The step lengths and angles are judgement calls that still have to be checked by eye on the actual figure.

@@ -15,7 +15,9 @@
     ///   jumps and landings. The walk cycle's phase only advances while the
     ///   player moves. The idle, walking and airborne poses are blended
     ///   exponentially, and a landing after a fall adds a pose that lasts
-    ///   for a second.
+    ///   for a second. While the player stands, the figure's heading is
+    ///   followed too: the feet stay planted as the body turns and step
+    ///   round after it; see <see cref="PlantedFeet" />.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class BlockyCharacterAnimator : MonoBehaviour
@@ -38,6 +40,9 @@
 
         /// <summary>The arm work's swing state; see <see cref="ArmSwing" />.</summary>
         readonly ArmSwing _swing = new ArmSwing();
+
+        /// <summary>Where the feet stand under the turning body; see <see cref="PlantedFeet" />.</summary>
+        readonly PlantedFeet _feet = new PlantedFeet();
 
         /// <summary>
         ///   How far forward the right arm is held while the hand holds an
@@ -109,7 +114,10 @@
         /// <summary>Where the walk cycle is now, in cycles (0..1).</summary>
         public float Phase => _phase;
 
-        /// <summary>The pose the figure was laid in this frame.</summary>
+        /// <summary>
+        ///   The pose the figure was laid in this frame, without the turn
+        ///   and lift of feet that step round on the spot.
+        /// </summary>
         public CharacterPose.Pose CurrentPose { get; private set; }
 
         public void Swing() => _swing.Swing();
@@ -122,6 +130,10 @@
             // third 14.1 wrapped to 1.1, always within 0..13.
             _idleOffset = Mathf.Repeat(++s_characters * 4.7f, 13f);
         }
+
+        // The heading may have changed by any amount while the component was off, and the feet
+        // should not shuffle to make up for it.
+        void OnEnable() => _feet.Reset();
 
         void Update()
         {
@@ -156,6 +168,11 @@
             // Runs before the blends below so a landing starts its pose on the frame of touchdown.
             TrackAir(grounded, vertical, dt);
             _inAir = Mathf.Lerp(_inAir, grounded ? 0f : 1f, fraction);
+
+            // A figure without a live motor never counts as standing here, so one that is merely
+            // put on display turns as a whole instead of stepping round.
+            var standing = alive && grounded && horizontal < MovingFrom;
+            _feet.Advance(transform.eulerAngles.y, standing, dt);
 
             var pose = CharacterPose.Blend(
                 CharacterPose.Idle(Time.time + _idleOffset),
@@ -233,7 +250,7 @@
             var rest = BonePose.Fingers.Lerp(BonePose.Fingers.Free, BonePose.Fingers.Running, run);
             // Only the right hand closes around a held item; the left keeps the rest fist.
             var hand = BonePose.Fingers.Lerp(rest, BonePose.Fingers.Holding, _holding);
-            BonePose.Turn(pose, hand, rest, _turns);
+            BonePose.Turn(pose, hand, rest, _turns, _feet.Right, _feet.Left);
 
             // Bone 0's turn is always identity, so only its position carries the pelvis shift.
             _bones[0].localPosition = Blocky.PelvisAt + pose.Root;
@@ -269,6 +286,143 @@
 
             // Laying stays off until all 29 bones are found.
             _bonesFound = Array.TrueForAll(_bones, bone => bone != null);
+        }
+    }
+
+    /// <summary>
+    ///   The feet of a figure that turns on the spot. While it stands, each
+    ///   foot keeps its place on the ground and so falls behind the body's
+    ///   heading; once it is far enough behind it steps round, one foot at a
+    ///   time, the one on the side turned towards going first. While the
+    ///   figure walks or is in the air, the feet go with the body.
+    /// </summary>
+    public sealed class PlantedFeet
+    {
+        /// <summary>How far behind the body, degrees, a foot is when it steps.</summary>
+        public const float StepFrom = 35f;
+
+        /// <summary>
+        ///   The furthest a foot stays behind, degrees; when the body turns
+        ///   on faster than the feet can step, they are dragged along.
+        /// </summary>
+        public const float MostBehind = 55f;
+
+        /// <summary>How long one foot's step takes.</summary>
+        public const float StepSeconds = 0.22f;
+
+        /// <summary>
+        ///   After this long with a steady heading, a foot more than
+        ///   <see cref="SettledWithin" /> degrees off steps under the body
+        ///   as well.
+        /// </summary>
+        public const float SettleSeconds = 0.5f;
+        public const float SettledWithin = 4f;
+
+        /// <summary>Turning speed, degrees per second, up to which the heading is steady.</summary>
+        public const float SteadyBelow = 10f;
+
+        float _heading;
+        bool _placed;
+        float _steady;
+
+        // Yaws are relative to the body: negative after it has turned to the right.
+        float _yawR;
+        float _yawL;
+        float _liftR;
+        float _liftL;
+
+        /// <summary>The foot in the air: 1 the right, -1 the left, 0 neither.</summary>
+        int _stepping;
+        float _stepFrom;
+        float _stepTime;
+
+        public BonePose.Foot Right => new BonePose.Foot(_yawR, _liftR);
+        public BonePose.Foot Left => new BonePose.Foot(_yawL, _liftL);
+
+        /// <summary>Puts both feet straight under the body, whatever its next heading is.</summary>
+        public void Reset()
+        {
+            _placed = false;
+            _steady = 0f;
+            _yawR = _yawL = 0f;
+            _liftR = _liftL = 0f;
+            _stepping = 0;
+        }
+
+        /// <summary>Moves the feet on by a frame, for the body's heading in degrees.</summary>
+        public void Advance(float heading, bool standing, float dt)
+        {
+            // The first heading only places the feet; there is no turn to follow yet.
+            var turned = _placed ? Mathf.DeltaAngle(_heading, heading) : 0f;
+            _heading = heading;
+            _placed = true;
+
+            // Lowers a foot whose step was cut short; a foot still stepping is set again below.
+            var fraction = 1f - Mathf.Exp(-dt / BlockyCharacterAnimator.BlendSeconds);
+            _liftR = Mathf.Lerp(_liftR, 0f, fraction);
+            _liftL = Mathf.Lerp(_liftL, 0f, fraction);
+
+            if (!standing)
+            {
+                _stepping = 0;
+                _steady = 0f;
+                _yawR = Mathf.Lerp(_yawR, 0f, fraction);
+                _yawL = Mathf.Lerp(_yawL, 0f, fraction);
+                return;
+            }
+
+            _steady = Mathf.Abs(turned) > SteadyBelow * dt ? 0f : _steady + dt;
+            _yawR = Mathf.Clamp(_yawR - turned, -MostBehind, MostBehind);
+            _yawL = Mathf.Clamp(_yawL - turned, -MostBehind, MostBehind);
+
+            if (_stepping == 0)
+            {
+                _stepping = NextStep();
+                _stepFrom = _stepping > 0 ? _yawR : _yawL;
+                _stepTime = 0f;
+            }
+
+            if (_stepping != 0)
+                Step(dt);
+        }
+
+        /// <summary>The foot that has to step now: 1 the right, -1 the left, 0 neither.</summary>
+        int NextStep()
+        {
+            var right = Mathf.Abs(_yawR);
+            var left = Mathf.Abs(_yawL);
+            var from = _steady >= SettleSeconds ? SettledWithin : StepFrom;
+            if (Mathf.Max(right, left) < from)
+                return 0;
+            // With both about equally far behind, the foot on the side turned towards leads, so
+            // the legs do not cross.
+            if (Mathf.Abs(right - left) < SettledWithin)
+                return _yawR < 0f ? 1 : -1;
+            return right > left ? 1 : -1;
+        }
+
+        /// <summary>Carries the stepping foot round to the body's heading.</summary>
+        void Step(float dt)
+        {
+            _stepTime += dt;
+            var t = Mathf.Clamp01(_stepTime / StepSeconds);
+            // In the air the foot goes with the body, so it lands straight under it even when the
+            // body has turned on during the step.
+            var yaw = Mathf.SmoothStep(_stepFrom, 0f, t);
+            var lift = Mathf.Sin(t * Mathf.PI);
+            if (_stepping > 0)
+            {
+                _yawR = yaw;
+                _liftR = lift;
+            }
+            else
+            {
+                _yawL = yaw;
+                _liftL = lift;
+            }
+
+            if (t >= 1f)
+                _stepping = 0;
         }
     }
 
@@ -287,6 +441,8 @@
     ///   <para>
     ///     A leg's toes bend back to lie flat while the foot is dorsiflexed
     ///     and the toe is near the ground, and follow the foot otherwise.
+    ///     A foot left behind by the turning body keeps its place on the
+    ///     ground, and one that steps is raised by folding its leg.
     ///   </para>
     /// </summary>
     public static class BonePose
@@ -323,14 +479,23 @@
         public const float ToeFlatBand = 0.02f;
 
         /// <summary>
+        ///   A stepping leg at its highest: the hip and the ankle flex by
+        ///   this many degrees more and the knee by twice as many, so the
+        ///   foot rises without tipping.
+        /// </summary>
+        public const float StepFold = 25f;
+
+        /// <summary>
         ///   Turns every bone for a pose, with the right and left hands'
         ///   fingers held as given (<see cref="Fingers.Free" />,
         ///   <see cref="Fingers.Running" /> or <see cref="Fingers.Holding" />),
         ///   in the order of <see cref="Blocky.Bones" />. Each turn is local
-        ///   to the bone's parent; see <see cref="BonePose.Place" />.
+        ///   to the bone's parent; see <see cref="BonePose.Place" />. The
+        ///   feet are where the pose has them unless they are given as left
+        ///   behind or stepping.
         /// </summary>
         public static void Turn(CharacterPose.Pose pose, Fingers right, Fingers left,
-            Quaternion[] turns)
+            Quaternion[] turns, Foot footR = default, Foot footL = default)
         {
             // Exactly 29, one per bone in the order of Blocky.Bones.
             if (turns == null || turns.Length != 29)
@@ -361,8 +526,8 @@
                 upright, carried, turns);
             Arm(false, pose.ShoulderL, pose.ShoulderAbdL, pose.ElbowL, left,
                 upright, carried, turns);
-            Leg(true, pose, turns);
-            Leg(false, pose, turns);
+            Leg(true, pose, footR, turns);
+            Leg(false, pose, footL, turns);
         }
 
         /// <summary>One arm's turns, in its own bones' axes.</summary>
@@ -396,17 +561,37 @@
             turns[(int)shoulder + 6] = Quaternion.Euler(0f, 0f, -side * fingers.Thumb);
         }
 
+        /// <summary>
+        ///   The turn that keeps a leg's foot in place on the ground while
+        ///   the body has turned away from it, with the hip joint at
+        ///   <paramref name="joint" /> and the foot <paramref name="yaw" />
+        ///   degrees off the body's heading.
+        /// </summary>
+        static Quaternion Planted(Vector3 joint, float yaw)
+        {
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            // The joint is off the figure's axis, so it has moved with the body. The leg leans
+            // back by that much over its height to reach the spot it stood on.
+            var across = new Vector3(joint.x, 0f, joint.z);
+            var drift = turn * across - across;
+            return Quaternion.FromToRotation(Vector3.down, Vector3.down * joint.y + drift) * turn;
+        }
+
         /// <summary>One leg's turns, in its own bones' axes.</summary>
-        static void Leg(bool right, CharacterPose.Pose pose, Quaternion[] turns)
+        static void Leg(bool right, CharacterPose.Pose pose, Foot foot, Quaternion[] turns)
         {
             Vector3 Pivot(Blocky.BoneId bone) => Blocky.Bones[(int)bone].Pivot;
 
             var side = right ? 1f : -1f;
-            var hip = Quaternion.Euler(-(right ? pose.HipR : pose.HipL), 0f,
+            var thigh = right ? Blocky.BoneId.ThighR : Blocky.BoneId.ThighL;
+            // Hip and ankle pitch against the knee, so the folds cancel at the foot.
+            var fold = foot.Lift * StepFold;
+            var hip = Quaternion.Euler(-((right ? pose.HipR : pose.HipL) + fold), 0f,
                 side * (right ? pose.HipAbdR : pose.HipAbdL));
-            var knee = Quaternion.Euler(right ? pose.KneeR : pose.KneeL, 0f, 0f);
-            var ankle = Quaternion.Euler(-(right ? pose.AnkleR : pose.AnkleL), 0f, 0f);
-            var thigh = right ? Blocky.BoneId.ThighR : Blocky.BoneId.ThighL;
+            var knee = Quaternion.Euler((right ? pose.KneeR : pose.KneeL) + 2f * fold, 0f, 0f);
+            var ankle = Quaternion.Euler(-((right ? pose.AnkleR : pose.AnkleL) + fold), 0f, 0f);
+            if (foot.Yaw != 0f)
+                hip = Planted(Pivot(thigh), foot.Yaw) * hip;
             turns[(int)thigh] = hip;
             turns[(int)thigh + 1] = knee;
             turns[(int)thigh + 2] = ankle;
@@ -457,6 +642,21 @@
             }
         }
 
+        /// <summary>
+        ///   How a foot differs from the pose while the figure turns on the
+        ///   spot; the default is a foot just as the pose has it.
+        /// </summary>
+        public readonly struct Foot
+        {
+            public Foot(float yaw, float lift) => (Yaw, Lift) = (yaw, lift);
+
+            /// <summary>The foot's heading less the body's, degrees, positive to the right.</summary>
+            public float Yaw { get; }
+
+            /// <summary>How far the foot is raised in a step, 0 on the ground and 1 at its highest.</summary>
+            public float Lift { get; }
+        }
+
         /// <summary>The angles, degrees, a hand's fingers are held at.</summary>
         public readonly struct Fingers
         {
